Several model tests check only ordinary cases and never reach the edges where mistakes hide. Nothing pins DEObjectData's smallest and largest numbers, data longer than 255 bytes, or a stored zero as opposed to a missing key. The dispatch test does not check that grouping keeps every unit. The currency test never tries a full storage again, nor spends a balance exactly. The content loader test only sees the server's answer arrive whole, and its server assumes the same of the request. Please cover these edges and keep every existing check.

The tests here establish that the model works for ordinary input, but a regression in this kind of code usually shows first at a limit: the last unit that fits, the exact balance, a length that no longer fits one byte. I want those limits pinned beside the ordinary cases, so that a failure points at the rule that broke. This is test work only. The model's own code is probably right at all of these points, and the new checks say what it has to keep doing.

I start with DEObjectData. The existing round trip ends with the short string "Übung \u4e16", the float 1.5f and a missing key that gives back the default 42. The value 1.5f has an exact binary form, so it would survive even a careless trip through decimal text. The missing-key check also leaves its opposite open: a reader that treated a stored 0 as absent would still pass.

A separate test for the limits is better than more keys in the existing one, because its name then says what failed. It uses the same two routes back, FromBytes on ToBytes and FromString on ToString, since both have to hold. The numbers are int.MinValue, int.MaxValue, long.MinValue, long.MaxValue, float.MinValue and 0.1f. A stored false is checked together with ContainsKey, because a lost key could also read back as false.

Length matters as much as value. A byte array of 512 elements holds every byte value twice, and its length does not fit in one byte. The string of 300 "ü" characters has the same property, whether the length is counted in characters or in encoded bytes. With only short values, a one-byte length field would go unnoticed. For the stored zero, GetInt( "zero", 42 ) must give 0, while GetInt( "missing", 42 ) in the existing test still gives 42.

The dispatch test groups two messages and then looks at two things: key "1" is gone from messages, and unit "2" of message 0 has level 2. The comment there already states that message 0 ends with the keys 0, 1 and 2, yet only key 2 is checked. Grouping that overwrote the unit under key "1", or appended one unit too many, would pass as long as key "2" came out right.

So I check the rest of that statement. Unit "0" is message 0's own unit at level 1, unit "1" is the first unit taken over from message 1, also at level 1, and there is no key "3". With the level 2 check that is already present, this accounts for all three units. I do not compare whole serialized messages, because such a comparison would also depend on fields this test has no interest in.

The second half of that test gives a copy a different troopRequestId and expects it to stay as message "1". At present the only evidence is that the key exists. Grouping that copied the units across and forgot to remove the message would satisfy that. I therefore also require that message 0 still has no key "3", and that message 1 keeps its troopRequestId of 2 and its own unit "2" at level 2.

The currency test deposits 5000 of Currency0, gets 1000 back and finds 5000 stored, so the storage is full at that point. The obvious next question is what a full storage does with one more unit. By the rule in the comment, that what can't be held comes back, depositing 1 must return 1 and leave 5000 stored. An implementation that is off by one at capacity, or that swallows the rest when nothing fits, would be caught here and nowhere earlier in this test.

The fullness matters again after the battle. DepositLoot returns true and LifeForce rises to 850, but nothing is said about Currency0, which still has no room in the home world. If the loot went into the storage by a path that skipped the capacity, this test would not notice. Checking that Currency0 is still 5000 after the loot closes that gap without a second world or a second battle.

The same spot is also good for the boundary of a withdrawal. LifeForce stands at a known 850, so 851 must be refused and leave 850, and 850 must succeed and leave 0. A comparison that is strict where it should be inclusive fails on the second of these. A withdrawal of 1 from the emptied storage must then be refused, with 0 still stored. I put these checks at the end so that the amounts used earlier in the test are untouched.

The content loader test has an edge in its own server. It calls stream.Read once, for up to 4096 bytes, and ignores how many bytes came. TCP keeps no message boundaries, so a request sent in two parts can leave the second part unread when the server answers and closes. Closing a socket with unread data can reset the connection, and the loader might then lose an answer that was perfectly valid. I read until the blank line that ends the request head, or until the client closes its side.

The answer has the mirror problem. It goes out in one Write, so the loader only has to cope with a whole response. Running the same test with a piece size covers both cases without copying the data directory setup and the polling. The answer is 59 bytes: 57 of status line and headers, and the two bytes of "[]". With a piece size of 4096 it still leaves in one write, as it does now. With 29 it leaves as 29, 29 and 1 bytes.

I choose 29 on purpose. The first cut falls at byte 29, inside the name "Content-Length", and the second at byte 58, between "[" and "]". A reader that parsed the headers from its first read, or took the first body bytes as the complete list, would fail on one of these cuts. A pause of 20 ms after each piece makes it likely that the pieces are received separately, though TCP does not guarantee it. If they do merge, the test still passes for a correct loader, so the pause cannot cause a false failure. It adds well under a tenth of a second.

I considered a server that answers with an error or with malformed JSON as well. I leave that out, because whether the loader fails at once or tries again has to be checked in the loader first, and a test should not settle that by guessing. Everything I do add follows from rules these tests already state or from how TCP behaves. The existing assertions all stay, and the loader test keeps its name, so it now reports one result per piece size.

@@ -57,6 +57,47 @@
 	}
 
 	[Fact]
+	public void ObjectDataKeepsValuesAtTheLimitsOfTheirTypes()
+	{
+		// Every byte value twice, and a long text: neither length fits in a single byte.
+		byte[] raw = new byte[ 512 ];
+		for( int i = 0; i < raw.Length; i++ )
+		{
+			raw[ i ] = (byte)( i % 256 );
+		}
+		string text = new string( 'ü', 300 );
+
+		DEObjectData data = new DEObjectData();
+		data.SetInt( "intMin", int.MinValue );
+		data.SetInt( "intMax", int.MaxValue );
+		data.SetInt( "zero", 0 );
+		data.SetLong( "longMin", long.MinValue );
+		data.SetLong( "longMax", long.MaxValue );
+		data.SetFloat( "floatMin", float.MinValue );
+		data.SetFloat( "tenth", 0.1f );
+		data.SetBool( "off", false );
+		data.SetBytes( "raw", raw );
+		data.SetString( "text", text );
+
+		foreach( DEObjectData back in new[] { DEObjectData.FromBytes( data.ToBytes() ), DEObjectData.FromString( data.ToString() ) } )
+		{
+			Assert.Equal( int.MinValue, back.GetInt( "intMin" ) );
+			Assert.Equal( int.MaxValue, back.GetInt( "intMax" ) );
+			Assert.Equal( long.MinValue, back.GetLong( "longMin" ) );
+			Assert.Equal( long.MaxValue, back.GetLong( "longMax" ) );
+			Assert.Equal( float.MinValue, back.GetFloat( "floatMin" ) );
+			Assert.Equal( 0.1f, back.GetFloat( "tenth" ) );
+			// A lost key could read as false too, so the key itself is checked as well.
+			Assert.True( back.ContainsKey( "off" ) );
+			Assert.False( back.GetBool( "off" ) );
+			Assert.Equal( raw, back.GetBytes( "raw" ) );
+			Assert.Equal( text, back.GetString( "text" ) );
+			// A stored zero is a value, not a missing key: the default must not replace it.
+			Assert.Equal( 0, back.GetInt( "zero", 42 ) );
+		}
+	}
+
+	[Fact]
 	public void NewsTextAndDatesRoundTripThroughTheirSerializers()
 	{
 		DELocalizedString text = new DELocalizedString();
@@ -95,12 +136,21 @@
 		DEObject_Embassy.GroupDispatchUnitsMessages( messages, 0 );
 		Assert.False( messages.ContainsKey( "1" ) );
 		Assert.Equal( 2, messages.GetData( "0" ).GetData( "2" ).GetInt( "level" ) );
+		// Message 0's own unit is kept, message 1's first unit follows it, and nothing comes after
+		// the third.
+		Assert.Equal( 1, messages.GetData( "0" ).GetData( "0" ).GetInt( "level" ) );
+		Assert.Equal( 1, messages.GetData( "0" ).GetData( "1" ).GetInt( "level" ) );
+		Assert.False( messages.GetData( "0" ).ContainsKey( "3" ) );
 		DEObjectData other = messages.GetData( "0" ).GetCopy();
 		// A different troopRequestId keeps the copy from being merged, so it stays as message 1.
 		other.SetInt( "troopRequestId", 2 );
 		messages.SetData( "1", other );
 		DEObject_Embassy.GroupDispatchUnitsMessages( messages, 0 );
 		Assert.True( messages.ContainsKey( "1" ) );
+		// Neither message has changed: no unit was copied across, and message 1 keeps its own.
+		Assert.False( messages.GetData( "0" ).ContainsKey( "3" ) );
+		Assert.Equal( 2, messages.GetData( "1" ).GetInt( "troopRequestId" ) );
+		Assert.Equal( 2, messages.GetData( "1" ).GetData( "2" ).GetInt( "level" ) );
 	}
 
 	// the high command of the 6x6 footprint, as the GC build has it
@@ -139,6 +189,9 @@
 
 		// what the storages can't hold comes back; a withdrawal is all or nothing
 		Assert.Equal( 1000, home.DepositCurrency( DECurrencyType.Currency0, 5000 ) );
+		Assert.Equal( 5000, hq.GetUnitsStored( DECurrencyType.Currency0 ) );
+		// a full storage hands back even a single unit
+		Assert.Equal( 1, home.DepositCurrency( DECurrencyType.Currency0, 1 ) );
 		Assert.Equal( 5000, hq.GetUnitsStored( DECurrencyType.Currency0 ) );
 		// 1001 is refused as a whole. 400 then goes through and leaves 600, so LifeForce starts at
 		// 1000.
@@ -158,6 +211,17 @@
 		Assert.True( home.DepositLoot( target.battleSummary ) );
 		// The home's 600 LifeForce plus the 250 looted gives 850.
 		Assert.Equal( 850, hq.GetUnitsStored( DECurrencyType.LifeForce ) );
+		// Currency0 was full before the loot came, so it takes none of it.
+		Assert.Equal( 5000, hq.GetUnitsStored( DECurrencyType.Currency0 ) );
+
+		// One unit more than the balance is refused and costs nothing; the exact balance goes
+		// through and empties the storage, which then can't pay even one unit.
+		Assert.False( home.DeductCurrency( DECurrencyType.LifeForce, 851 ) );
+		Assert.Equal( 850, hq.GetUnitsStored( DECurrencyType.LifeForce ) );
+		Assert.True( home.DeductCurrency( DECurrencyType.LifeForce, 850 ) );
+		Assert.Equal( 0, hq.GetUnitsStored( DECurrencyType.LifeForce ) );
+		Assert.False( home.DeductCurrency( DECurrencyType.LifeForce, 1 ) );
+		Assert.Equal( 0, hq.GetUnitsStored( DECurrencyType.LifeForce ) );
 	}
 
 	[Fact]
@@ -189,8 +253,12 @@
 	}
 
 	// the content server's list (data.json) names no files: the content is up to date
-	[Fact]
-	public void ContentLoaderCompletesWhenTheServerListsNoFiles()
+	// The answer is 59 bytes long: 4096 sends it whole, 29 cuts it inside the name of the
+	// Content-Length header and again between the two brackets of the list.
+	[Theory]
+	[InlineData( 4096 )]
+	[InlineData( 29 )]
+	public void ContentLoaderCompletesWhenTheServerListsNoFiles( int pieceSize )
 	{
 		// Port 0 lets the system choose a free port, which is read back from LocalEndpoint for the
 		// loader's address.
@@ -201,13 +269,24 @@
 			using( TcpClient client = server.AcceptTcpClient() )
 			{
 				NetworkStream stream = client.GetStream();
-				// The request is read in a single read of up to 4096 bytes before the answer is
-				// written.
-				stream.Read( new byte[ 4096 ], 0, 4096 );
+				// The request may arrive in several reads, so it is read up to the blank line that
+				// ends its head before the answer is written.
+				StringBuilder request = new StringBuilder();
+				byte[] buffer = new byte[ 4096 ];
+				int read;
+				while( !request.ToString().Contains( "\r\n\r\n" ) && ( read = stream.Read( buffer, 0, buffer.Length ) ) > 0 )
+				{
+					request.Append( Encoding.ASCII.GetString( buffer, 0, read ) );
+				}
 				// The body is the empty JSON list, two bytes long, which matches the
 				// Content-Length.
 				byte[] answer = Encoding.ASCII.GetBytes( "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n[]" );
-				stream.Write( answer, 0, answer.Length );
+				for( int sent = 0; sent < answer.Length; sent += pieceSize )
+				{
+					stream.Write( answer, sent, Math.Min( pieceSize, answer.Length - sent ) );
+					// The pause lets the loader receive this piece before the next one is sent.
+					Thread.Sleep( 20 );
+				}
 			}
 		} );
 		string dataPath = UnityEngine.Application.persistentDataPath;
